When a form asks for the enabled service types of a carrier, a type that has since been disabled drops out of the list, even if the record being edited already uses it. The form then has no entry for the saved value, and the user may change it without noticing. Let a caller optionally say which service type the record currently holds. That type should stay in an enabled-only list despite being disabled, with "(disabled)" after its description and its value unchanged. Carrier and rate type must still match. Calls that don't use the option get exactly what they get today.

GetServiceTypes keeps an entry when the carrier is equal, the rate type bit is set or RateType.None is passed, and either isEnabledOnly is false or the entry is enabled. That last clause knows nothing about what the caller already has. For a new record this is right, because a disabled type should not be on offer. For an existing record it means the stored type can be missing from the very list that is supposed to display it.

The only way round it today is to pass isEnabledOnly as false, and that goes too far: every disabled type of the carrier comes back, and each is mapped to its plain Description, so nothing tells the user which ones are retired. What an edit form needs sits between the two, namely the enabled types plus the one already chosen. The caller has to supply that value, since the list itself cannot know it.

I add it as a last optional parameter, currentType, defaulting to null. Some callers pass all four existing arguments by position, so anything placed earlier would break them, while a trailing default leaves their calls compiling as they are. A separate method would have to repeat the carrier and rate type conditions, and appending the missing item in each form would need the description, which the form does not get from a filtered list.

The exception lifts only the enabled check. A current type belonging to another carrier, or one without the requested rate type bit, still stays out. I think that is correct: if the user switches carrier in the form, the old type is not a meaningful choice there, whereas a type that is merely disabled is still a truthful description of what the record holds.

Take carrier "A" with an enabled entry, Type "GND" and Description "Ground", and a disabled one, Type "AIR" and Description "Air". Asking for "A" with the defaults gives only "Ground" today, and still does afterwards. Passing "AIR" as currentType as well gives two items, "Ground" with value "GND" and "Air (disabled)" with value "AIR". With isEnabledOnly false, both entries come back as "Ground" and "Air", with or without currentType, because the marking belongs only to an entry that the enabled check would otherwise have dropped.

The marker goes in Text and never in Value. Value is what a form binds to and what probably gets saved, so it has to equal the stored type exactly or the selection would not match. The filter and the mapping both need to know whether an entry is there only because it is current, so I put that test in one small private helper and use it in both, which keeps them from drifting apart. Filtering does not reorder anything, so the kept entry appears where it stands in the response rather than at the end.

An unselected form field is often null or an empty string, and neither should count as a choice. The helper therefore rejects both before it compares; a plain equality test would let a disabled entry with a null Type slip into every call that omits the argument. The comparison is exact and case-sensitive, like the one for the carrier. One caller turns the items into a dictionary keyed by Value, so duplicates matter there; it does not pass the new argument and is unaffected. A form that does pass it could see a type twice only if the server sends more than one entry with the same Type, which is probably not the case but worth checking.

Tests should pin down that a disabled current type is included and marked, that its Value is untouched, and that other disabled types remain absent. They should also cover an enabled current type appearing once without the marker, a current type with the wrong carrier or rate type bit staying out, and null and empty arguments giving the same list as the four-argument call. The forms that edit saved records still have to pass their stored type before users see the benefit.

@@ -2,7 +2,9 @@
  * Loads service types from the server and turns them into select list items for one carrier.
  * InnerGetServiceTypes makes the request and replaces any exception with a newly constructed
  * result. GetServiceTypes then filters the returned list by carrier, rate type bit mask and
- * enabled flag, and maps each match to a value and text pair.
+ * enabled flag, and maps each match to a value and text pair. A caller that edits an existing
+ * record can name the service type it already holds; that one stays in an enabled-only list
+ * after it has been disabled, and its text says so.
  */
 using Microsoft.JSInterop;
 using ParcelPrep.Web.Domain.Models;
@@ -39,7 +41,25 @@
             }
         }
 
-        public async Task<List<SelectItemVM>> GetServiceTypes(string carrier, RateType rateType = RateType.None, bool isContainerType = false, bool isEnabledOnly = true)
+        // True for a disabled entry that an enabled-only list still carries because it is the type
+        // the caller already holds. A null or empty currentType matches nothing.
+        private static bool IsDisabledCurrent(ServiceTypeVM serviceType, bool isEnabledOnly, string? currentType)
+        {
+            return isEnabledOnly
+                && !serviceType.IsEnabled
+                && !string.IsNullOrEmpty(currentType)
+                && serviceType.Type == currentType;
+        }
+
+        // currentType is the service type already stored on the record being edited, if any. It is
+        // listed even when it has since been disabled, so that a form can show the saved choice
+        // instead of a blank one. Carrier and rate type still have to match.
+        public async Task<List<SelectItemVM>> GetServiceTypes(
+            string carrier,
+            RateType rateType = RateType.None,
+            bool isContainerType = false,
+            bool isEnabledOnly = true,
+            string? currentType = null)
         {
             var result = new List<SelectItemVM>();
 
@@ -53,9 +73,12 @@
                     // RateTypesMask holds one bit per rate type. For a rate type with value 2 the
                     // test is mask & 4, so a mask of 5 (binary 101) passes and 3 (binary 011) does
                     // not. RateType.None skips the bit test, and the carrier must match exactly.
+                    // With isEnabledOnly set, a disabled entry passes only if it is currentType.
                     if (x.Carrier == carrier
                         && (rateType == RateType.None || (x.RateTypesMask & (1 << (int)rateType)) != 0)
-                        && (!isEnabledOnly || x.IsEnabled))
+                        && (!isEnabledOnly
+                            || x.IsEnabled
+                            || IsDisabledCurrent(x, isEnabledOnly, currentType)))
                     {
                         return true;
                     }
@@ -64,7 +87,13 @@
                 }
                 ).Select(x =>
                 {
-                    return new SelectItemVM() { Value = x.Type, Text = x.Description };
+                    // Only the text is marked. Value stays the bare type, so that it still matches
+                    // what the record holds.
+                    var text = IsDisabledCurrent(x, isEnabledOnly, currentType)
+                        ? $"{x.Description} (disabled)"
+                        : x.Description;
+
+                    return new SelectItemVM() { Value = x.Type, Text = text };
                 }).ToList();
             }
 
